The transfer screen's warning test covers a transfer with no source account and one with no amount. It never tries a transfer with no destination account. A screen that posts only the debit side in that case would still pass. That case should be covered too: it must warn once and post nothing.

TransferenciaSemContaOuSemValorAvisaENaoLanca clicks btnLancar twice with bad input. The first click has cbContaOrigem cleared and an amount of 50. The second has the new source account selected and txtValor empty. A timer closes each warning window and records its title. The test then expects exactly two "TRANSFERÊNCIA" titles, and it expects the new source account's balance to still be 0. The name promises "sem conta", but only the source combo is ever cleared. cbContaDestino is never touched in this test. If btnLancar checks only the source and the amount and then posts the entry, the missing destination goes unnoticed. The source account would lose 50 with no matching credit, and nothing here would fail.

I extend the existing test rather than write a new one. A new test would have to repeat the whole timer setup that closes the warning windows. Adding a third click to the same sequence reuses that setup, and it keeps all the "invalid input warns and does not post" cases in one place. I take cbContaDestino by name, the same way the successful transfer test does. The third case keeps the source selected and puts 50 back in txtValor, so the only thing missing is the destination. I clear the destination with SelectedIndex = -1, as the first case does for the source. The timer is stopped only after this third click, so its warning is also recorded and closed.

The expected titles grow from two "TRANSFERÊNCIA" entries to three, so each of the three clicks must raise exactly one warning. A screen that raises none, or two, for the missing destination fails the assertion. The balance check stays the same. Under the current test, a screen that debits the source without a destination would leave the source at 0 and still pass. Under the extended test, the same screen fails at the first assertion: only two titles are recorded, and the balance would be −50 instead of 0. The comment above the balance check is reworded, because it now covers three clicks instead of two.

@@ -127,6 +127,7 @@
             var origem = DataLayerTestes.NovaConta();
             var tela = Abrir<SistemaControleOrcamentario.Forms.Transferencia>("mnuTransferencia");
             var cbOrigem = Campo<ComboBox>(tela, "cbContaOrigem");
+            var cbDestino = Campo<ComboBox>(tela, "cbContaDestino");
             var avisos = new List<string>();
             // A warning window blocks PerformClick until it closes. The timer ticks while it is
             // open, records the title of every top-level window that is neither the main window
@@ -150,11 +151,16 @@
             // Second invalid case: a source account selected but no amount.
             Campo<TextBox>(tela, "txtValor").Text = "";
             Campo<Button>(tela, "btnLancar").PerformClick();
+            // Third invalid case: a source account and an amount but no destination account, so
+            // the source must not be debited without a matching credit.
+            cbDestino.SelectedIndex = -1;
+            Campo<TextBox>(tela, "txtValor").Text = 50M.ToString();
+            Campo<Button>(tela, "btnLancar").PerformClick();
             fechar.Stop();
 
             // Each invalid click must raise exactly one warning, titled TRANSFERÊNCIA.
-            Assert.Equal(new[] { "TRANSFERÊNCIA", "TRANSFERÊNCIA" }, avisos);
-            // Neither click may post an entry, so the new source account keeps a balance of 0.
+            Assert.Equal(new[] { "TRANSFERÊNCIA", "TRANSFERÊNCIA", "TRANSFERÊNCIA" }, avisos);
+            // None of the clicks may post an entry, so the new source account keeps a balance of 0.
             Assert.Equal(0M, Conta.GetAllSaldo().Single(s => s.Conta.ID == origem.ID).Saldo);
         }
     }
